Adding a directory tree is not all-or-nothing today. Each level of the tree and each batch of contacts is written on its own connection and committed on its own, so a prompt clash found partway leaves some directories and contacts stored and others missing. Worse, a clash inside a subtree is ignored and the add still reports success. Both AddDirectorys and AddAllDirectorys should write the whole tree, with its contacts, as one unit. A call that returns false must leave the database as it was, and a clash at any depth must make the whole call fail.

Right now AddDirectorys opens a connection and runs PromptInUse over the whole incoming tree. It then loops over the list, inserting each directory and reading its id back by pid, title and prompt. For children, it calls AddContacts and then calls itself on the subdirectories. AddContacts opens a second connection with its own transaction and commits it. The recursive AddDirectorys opens a third connection, and its boolean result is thrown away. The outer connection never starts a transaction, so every directory insert is committed as soon as it runs.

That causes two separate problems. The first is that a false return does not mean nothing was written. The in-loop prompt check only exists because siblings that share a prompt pass the pre-check. The first sibling is inserted, the second finds it, and the method returns false with the first row and all of its contacts and subtree already stored. The second problem is that a clash inside a subtree is silently swallowed. Take one directory with prompt "1" and one child that also has prompt "1". PromptInUse finds neither in the table, so the parent is inserted and its id is read back, say 10. The child gets Pid 10, and the recursive call runs PromptInUse again, finds the parent's "1", and returns false. That false is ignored, so AddDirectorys returns true with the parent stored and the child lost. The telephone book page logs a successful add on that true.

AddAllDirectorys has the same structure without the up-front pass. Take three top-level directories under pid 0 where the third reuses a prompt already used under pid 0. The first two are inserted and committed, and then the method returns false. Its subdirectories go through the public AddDirectorys, so a clash there is ignored as well.

The obvious fix is to wrap the outer loop in db.BeginTransaction and db.Commit, the way ModifyDirectorys already does. That is not enough on its own. Nested calls to AddContacts and AddDirectorys open their own connections, and SQLite allows only one writer at a time. Once the outer transaction holds the write lock, those inner connections would probably block until they hit "database is locked". Even if they got through, their writes would not belong to the outer transaction and would survive a rollback. So the recursive work has to move onto the caller's command.

My plan is to split each public method into a thin public shell and a private worker that only writes. InsertContacts takes the SQLiteHelper and inserts the contacts, with the same field mapping AddContacts has now. It neither begins nor commits anything. The public AddContacts keeps its single transaction and calls it, so the directory handler and the telephone book page see no difference. InsertDirectorys takes the command, the helper and a list. It holds the present AddDirectorys loop: the trimmed prompt check, the insert, the read-back and the stamping of Did and Pid. It calls InsertContacts and itself on the same command, and returns false as soon as any level returns false, so the failure propagates up to the top.

The public AddDirectorys keeps its connection setup and its PromptInUse pre-check. It then begins a transaction, runs InsertDirectorys, and commits only on success. On a false it returns before Commit. ModifyDirectorys already relies on this pattern: leaving the using block disposes the connection, and the uncommitted transaction is rolled back. I assume SQLiteHelper ties its transaction to the command, which seems likely since ModifyDirectorys already runs SelectWithParameters on the same command inside its transaction.

AddAllDirectorys keeps its own loop in place, because its top level behaves differently. It writes the caller's id, checks clashes only among rows with the same pid, and does not restamp Did. The loop now runs inside a transaction. Its entries go through InsertContacts, its subdirectories through InsertDirectorys with the result checked, and it commits at the end. The comments that said a clash on the third item leaves the first two inserted, that subdirectories go through AddDirectorys, and that the read-back is the same as in AddDirectorys all become false and have to be rewritten.

I am dropping the PromptInUse call that used to run again at every recursion level. It does not need to come back inside InsertDirectorys. Every directory's prompt is checked table-wide just before its own insert, on the same connection. That check sees every row already in the table plus every row written earlier in this transaction. Any clash PromptInUse would have found in a subtree is a row that is still there when the per-row check runs, so the per-row check finds it too, and with rollback the outcome is the same false. The top-level PromptInUse in AddDirectorys stays. It is now only an early exit that avoids starting a transaction for the common clash with an existing row, and its doc comment should say so instead of claiming it provides the all-or-none guarantee.

In the two examples, the parent-and-child case now goes like this. The parent is inserted with id 10, and the recursive InsertDirectorys finds "1" already present for the child. It returns false, the top level returns false without committing, and the parent row disappears on rollback. AddDirectorys returns false and the table is unchanged. In the AddAllDirectorys case, the third item's pid-scoped check fails and the method returns false, and the first two inserts roll back with it.

Some edge cases remain. An empty list begins and commits an empty transaction and returns true, as before. The read-back query is unchanged, and so is the rule that an id of 0 skips the children in the AddDirectorys path while AddAllDirectorys uses the id even when it is 0. I am not touching that here. One side effect survives a rollback: Did on the caller's entries and Pid on the caller's subdirectories have already been overwritten with ids that no longer exist once the transaction is rolled back. That happens today too, for the part of the tree that got written. Callers that retry with the same objects should not depend on those fields.

Error handling otherwise stays as it is. A null Prompt still throws at the Trim, and the exception now also rolls back whatever the call had written, because the connection is disposed without a commit. The order of writes is the same preorder as today: a directory, then its contacts, then its subdirectories.

Callers mostly see a stricter result. AddDirectorys and AddAllDirectorys now return false for a clash they used to hide, and in that case they leave no rows behind. AddContacts keeps its behaviour exactly. Only the telephone book page checks the AddDirectorys result, and it only logs and reloads on true, so a false there just means no log entry for a tree that was never stored.

A test should pin several things down. First, AddDirectorys on a parent and child that share a prompt returns false, and afterwards GetDirectoryCount and GetContactCount match their values from before the call. Second, two sibling top-level directories with the same new prompt return false and leave nothing behind. Third, AddAllDirectorys with a pid-scoped clash on a later item stores none of the earlier ones. Fourth, a clean nested tree with contacts still comes back from GetDirectorys with the right nesting and Did values. Finally, AddContacts on its own still commits its rows.

@@ -46,89 +46,105 @@
                 if (PromptInUse(cmd, directorys))
                     return false;
 
-                foreach (SylaraIPPhoneDirectory directory in directorys)
-                {
-                    //添加父目录数据(子目录)
-                    Dictionary<string, object> fields = new Dictionary<string, object>();
-                    fields["pid"] = directory.Pid;
-                    fields["title"] = directory.Title;
-                    // Prompts are stored trimmed, and every lookup below uses the trimmed value; a
-                    // null Prompt throws here.
-                    fields["prompt"] = directory.Prompt.Trim();
-
-                    // Still needed after PromptInUse for duplicates within the same call: two
-                    // siblings both with prompt "1" pass the pre-check, the first is inserted, and
-                    // the second then finds it and returns false.
-                    DataTable dt = SelectWithParameters(cmd, "select * from directory where prompt=@prompt", new SQLiteParameter("@prompt", directory.Prompt.Trim()));
-                    if (null != dt && dt.Rows.Count > 0)
-                        return false;
-
-                    // No id is written, so the database assigns it, which is why the new row's id
-                    // is read back below.
-                    db.Insert("directory", fields);
-
-                    if (directory.DirectoryEntries != null || directory.SubDirectorys != null)
+                // The whole tree, with its contacts, is written on this one connection in one
+                // transaction. If InsertDirectorys finds a clash at any depth, Commit is never
+                // reached and disposing the connection rolls back every row written so far.
+                db.BeginTransaction();
+                if (!InsertDirectorys(cmd, db, directorys))
+                    return false;
+                db.Commit();
+                connection.Close();
+            }
+            // An empty list also returns true.
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts the directories, their contacts and their subdirectories at any depth through
+        /// the caller's command, inside the caller's transaction. Returns false on the first prompt
+        /// clash; the caller then leaves the transaction uncommitted.
+        /// </summary>
+        private static bool InsertDirectorys(SQLiteCommand cmd, SQLiteHelper db, SylaraIPPhoneDirectoryList directorys)
+        {
+            foreach (SylaraIPPhoneDirectory directory in directorys)
+            {
+                //添加父目录数据(子目录)
+                Dictionary<string, object> fields = new Dictionary<string, object>();
+                fields["pid"] = directory.Pid;
+                fields["title"] = directory.Title;
+                // Prompts are stored trimmed, and every lookup below uses the trimmed value; a
+                // null Prompt throws here.
+                fields["prompt"] = directory.Prompt.Trim();
+
+                // Runs on the same connection as the inserts, so it also sees rows written earlier
+                // in this call: two siblings both with prompt "1", or a child reusing its parent's
+                // prompt, fail here and the whole call is rolled back.
+                DataTable dt = SelectWithParameters(cmd, "select * from directory where prompt=@prompt", new SQLiteParameter("@prompt", directory.Prompt.Trim()));
+                if (null != dt && dt.Rows.Count > 0)
+                    return false;
+
+                // No id is written, so the database assigns it, which is why the new row's id is
+                // read back below.
+                db.Insert("directory", fields);
+
+                if (directory.DirectoryEntries != null || directory.SubDirectorys != null)
+                {
+                    // Finds the row just inserted by pid, title and prompt, newest create_time
+                    // first; a null title is matched as an empty string.
+                    DataTable directoryTable = SelectWithParameters(cmd, "SELECT id FROM directory WHERE pid=" + directory.Pid + " AND title=@title AND prompt=@prompt ORDER BY create_time DESC;",
+                        new SQLiteParameter("@title", directory.Title ?? string.Empty), new SQLiteParameter("@prompt", directory.Prompt.Trim()));
+                    int id = 0;
+                    if (directoryTable.Rows.Count > 0)
                     {
-                        // Finds the row just inserted by pid, title and prompt, newest create_time
-                        // first; a null title is matched as an empty string.
-                        DataTable directoryTable = SelectWithParameters(cmd, "SELECT id FROM directory WHERE pid=" + directory.Pid + " AND title=@title AND prompt=@prompt ORDER BY create_time DESC;",
-                            new SQLiteParameter("@title", directory.Title ?? string.Empty), new SQLiteParameter("@prompt", directory.Prompt.Trim()));
-                        int id = 0;
-                        if (directoryTable.Rows.Count > 0)
+                        foreach (DataRow row in directoryTable.Rows)
                         {
-                            foreach (DataRow row in directoryTable.Rows)
-                            {
-                                // Only the first row, the newest one, is used.
-                                id = int.Parse(row["id"].ToString());
-                                break;
-                            }
-                        }
-
-                        // If the lookup found nothing, id stays 0 and neither entries nor
-                        // subdirectories are written.
-                        if (id > 0)
-                        {
-                            //添加键盘数据
-                            if (directory.DirectoryEntries != null && directory.DirectoryEntries.Length > 0)
-                            {
-                                foreach (DirectoryEntry contacts in directory.DirectoryEntries)
-                                {
-                                    // Writes the new id into the caller's entry objects, so they
-                                    // end up carrying the stored directory id.
-                                    contacts.Did = id;
-                                }
-
-                                // AddContacts opens its own connection and transaction, separate
-                                // from this one.
-                                AddContacts(directory.DirectoryEntries.ToList());
-                            }
-
-                            //添加子目录数据
-                            if (directory.SubDirectorys != null)
-                            {
-                                foreach (SylaraIPPhoneDirectory subDirectory in directory.SubDirectorys)
-                                {
-                                    // Children take the new id as their parent before the
-                                    // recursive call inserts them.
-                                    subDirectory.Pid = id;
-                                }
-                                // The recursive call reruns the prompt checks for this subtree and
-                                // opens another connection; its result does not change the true
-                                // returned here.
-                                AddDirectorys(directory.SubDirectorys);
-                            }
+                            // Only the first row, the newest one, is used.
+                            id = int.Parse(row["id"].ToString());
+                            break;
                         }
                     }
-                }
-                connection.Close();
-            }
-            // An empty list also returns true.
+
+                    // If the lookup found nothing, id stays 0 and neither entries nor
+                    // subdirectories are written.
+                    if (id > 0)
+                    {
+                        //添加键盘数据
+                        if (directory.DirectoryEntries != null && directory.DirectoryEntries.Length > 0)
+                        {
+                            foreach (DirectoryEntry contacts in directory.DirectoryEntries)
+                            {
+                                // Writes the new id into the caller's entry objects, so they end
+                                // up carrying the stored directory id.
+                                contacts.Did = id;
+                            }
+
+                            // Written through the same command, inside the same transaction.
+                            InsertContacts(db, directory.DirectoryEntries.ToList());
+                        }
+
+                        //添加子目录数据
+                        if (directory.SubDirectorys != null)
+                        {
+                            foreach (SylaraIPPhoneDirectory subDirectory in directory.SubDirectorys)
+                            {
+                                // Children take the new id as their parent before the recursive
+                                // call inserts them.
+                                subDirectory.Pid = id;
+                            }
+                            // A clash anywhere in the subtree fails the whole call.
+                            if (!InsertDirectorys(cmd, db, directory.SubDirectorys))
+                                return false;
+                        }
+                    }
+                }
+            }
             return true;
         }
 
         /// <summary>
         /// True when a directory of the list, or of their subdirectories at any depth, has a prompt
-        /// that is in use, so that AddDirectorys adds all of them or none.
+        /// that is in use. AddDirectorys uses it to give up before beginning its transaction; the
+        /// transaction is what makes the add all or nothing.
         /// </summary>
         private static bool PromptInUse(SQLiteCommand cmd, SylaraIPPhoneDirectoryList directorys)
         {
@@ -158,6 +174,9 @@
                 cmd.Connection = connection;
                 SQLiteHelper db = new SQLiteHelper(cmd);
 
+                // Everything, subdirectories and contacts included, is written in one transaction
+                // on this connection; a return before Commit rolls it all back.
+                db.BeginTransaction();
                 foreach (SylaraIPPhoneDirectory directory in directorys)
                 {
                     //添加父目录数据(子目录)
@@ -170,8 +189,8 @@
                     fields["prompt"] = directory.Prompt.Trim();
 
                     // Clashes are checked only among rows with the same pid, and there is no
-                    // up-front pass. A clash on the third item returns false after the first two
-                    // were inserted.
+                    // up-front pass. A clash on the third item returns false, and the first two
+                    // inserts are rolled back with it.
                     DataTable dt = SelectWithParameters(cmd, string.Format("select * from directory where pid={0} and prompt=@prompt", directory.Pid), new SQLiteParameter("@prompt", directory.Prompt.Trim()));
                     if (null != dt && dt.Rows.Count > 0)
                         return false;
@@ -180,8 +199,8 @@
 
                     if (directory.DirectoryEntries != null || directory.SubDirectorys != null)
                     {
-                        // Same read-back as in AddDirectorys. Here the id is used even when it is
-                        // 0.
+                        // Same read-back as in InsertDirectorys. Here the id is used even when it
+                        // is 0.
                         DataTable directoryTable = SelectWithParameters(cmd, "SELECT id FROM directory WHERE pid=" + directory.Pid + " AND title=@title AND prompt=@prompt ORDER BY create_time DESC;",
                             new SQLiteParameter("@title", directory.Title ?? string.Empty), new SQLiteParameter("@prompt", directory.Prompt.Trim()));
                         int id = 0;
@@ -198,8 +217,8 @@
                         if (directory.DirectoryEntries != null && directory.DirectoryEntries.Length > 0)
                         {
                             // Entries are written with the Did they already carry; it is not
-                            // restamped from the read-back id.
-                            AddContacts(directory.DirectoryEntries.ToList());
+                            // restamped from the read-back id. They join this transaction.
+                            InsertContacts(db, directory.DirectoryEntries.ToList());
                         }
 
                         //添加子目录数据
@@ -207,15 +226,18 @@
                         {
                             foreach (SylaraIPPhoneDirectory subDirectory in directory.SubDirectorys)
                             {
-                                // Subdirectories go through AddDirectorys, so they get
+                                // Subdirectories go through InsertDirectorys, so they get
                                 // database-assigned ids and the table-wide prompt check rather
                                 // than keeping their own ids.
                                 subDirectory.Pid = id;
                             }
-                            AddDirectorys(directory.SubDirectorys);
+                            // A clash in the subtree fails and rolls back the whole call.
+                            if (!InsertDirectorys(cmd, db, directory.SubDirectorys))
+                                return false;
                         }
                     }
                 }
+                db.Commit();
                 connection.Close();
             }
             return true;
@@ -236,28 +258,37 @@
                 cmd.Connection = connection;
                 SQLiteHelper db = new SQLiteHelper(cmd);
 
-                // All inserts share one transaction, committed after the loop; an empty list
-                // commits nothing and still returns true.
+                // All inserts share one transaction, committed after they are written; an empty
+                // list commits nothing and still returns true.
                 db.BeginTransaction();
-                foreach (DirectoryEntry contact in contacts)
-                {
-                    Dictionary<string, object> fields = new Dictionary<string, object>();
-                    // did must already hold the owning directory's id; AddDirectorys stamps it
-                    // before calling here.
-                    fields["did"] = contact.Did;
-                    fields["name"] = contact.Name;
-                    fields["telephone"] = contact.Telephone;
-                    fields["mobile"] = contact.Mobile;
-                    fields["other"] = contact.Other;
-                    fields["ring"] = contact.Ring;
-                    fields["grp"] = contact.Group;
-
-                    db.Insert("contacts", fields);
-                }
+                InsertContacts(db, contacts);
                 db.Commit();
                 connection.Close();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Inserts the contacts through the given helper, inside whatever transaction its command
+        /// is in; it neither begins nor commits one itself.
+        /// </summary>
+        private static void InsertContacts(SQLiteHelper db, List<DirectoryEntry> contacts)
+        {
+            foreach (DirectoryEntry contact in contacts)
+            {
+                Dictionary<string, object> fields = new Dictionary<string, object>();
+                // did must already hold the owning directory's id; InsertDirectorys stamps it
+                // before calling here.
+                fields["did"] = contact.Did;
+                fields["name"] = contact.Name;
+                fields["telephone"] = contact.Telephone;
+                fields["mobile"] = contact.Mobile;
+                fields["other"] = contact.Other;
+                fields["ring"] = contact.Ring;
+                fields["grp"] = contact.Group;
+
+                db.Insert("contacts", fields);
+            }
         }
 
         /// <summary>
